A data list in the container can only hold single variables today, and only when all of them are already collected in memory for one call. There is no way to put a list inside another list, or to write a list's content as it becomes available. Callers should be able to open a named list, write variables and further lists into it to any depth, and end it. Files written with today's calls must stay byte for byte the same. Ending a list when none is open, or closing the container with lists still open, should fail clearly.

AddDataList is the only method here that writes a kind 2 block. It takes a name and an IList of ASlaveVariable, writes the name, calls AddData for each element, and then fills in the size. Since AddData always writes a kind 1 block, a list can only ever contain single variables. The layout comment above AddData describes something richer: inside the kind 2 block it shows inner blocks within inner blocks, with a kind 1 block at the bottom. So nesting belongs to the documented format, and the writer simply offers no way to produce it.

The second limit comes from the same signature. The whole list has to exist before the call, because the size field is reserved and patched inside one method body. A caller who obtains variables one group at a time must gather them first. If the block can be begun in one call and ended in another, both limits go away together, since whatever is written in between falls inside the measured range.

The size arithmetic already supports this. A block's size is the current position minus the position of its own size field, and after patching the writer seeks to the end of the stream. An inner block that has been finished therefore leaves the position exactly where the outer block expects to carry on. The only thing missing is somewhere to remember the outer position between calls, which today is the local posOfHashCode.

I could add an overload of AddDataList that accepts a tree, but that needs a node type for callers to build, and it still demands that everything be collected up front. A callback that writes the content would nest well, yet it forces the caller's loop into a delegate. A begin and end pair matches how the container is already driven, with CreateContainer and CloseContainer around the content, so I choose BeginDataList and EndDataList.

The open positions go into a stack of long values, because the list begun last must be the one ended first. I keep it in the base class since CloseContainer lives there and has to know whether anything is still open. The generic type is written with its full namespace, the way the IList parameter of AddDataList already is, so no new import is needed.

AddData and AddDataList each carry their own copy of the reserve and patch steps, and a third copy for the new pair would be hard to justify. I move them into BeginBlock and EndBlock. BeginBlock returns the size field's position and EndBlock takes it back, so neither touches the stack. That separation matters: only lists opened by a caller are tracked, while blocks that begin and end within a single method keep their position in a local.

The reason is what happens on failure. AddData reads sVar.Name.Length with no check, so a null name throws after the kind and the placeholder have been written. A caller who catches that today can still call CloseContainer. If AddData or AddDataList pushed onto the stack, the abandoned block would count as open and CloseContainer would start refusing. With locals, those callers keep the result they get now, damaged block included.

BeginDataList has the same concern with a null list name. It pushes the position only after the name has been written, so if dataListName.Length throws, no list is left open. The kind and the placeholder are already in the file by then, which is exactly what AddDataList does with a null name at present. I leave that alone, as it is a separate question from nesting.

Take a concrete case: a list "Run" should hold a list "Axis", which holds one variable, and the block starts at offset 100. Suppose the variable's size field comes out as 20. The nearest thing available now is AddDataList("Run", empty list) followed by AddDataList("Axis", one variable). The writer uses Encoding.Unicode, so "Run" takes 2 bytes of count, 1 byte of length prefix and 6 bytes of text. Its size field at 104 gets 13, the block ends at 117, and "Axis" follows as a sibling.

With the new calls, "Run" begins at 100 and its position 104 goes on the stack. "Axis" begins at 117 with its size field at 121, its name ends at 136, and the variable's block runs from 136 to 160. Ending "Axis" writes 39 at 121, and ending "Run" writes 56 at 104. The outer size now spans the inner list. The inner block itself has the same 39 that a plain AddDataList("Axis", one variable) gives, which is what a reader should expect.

Two kinds of misuse become possible, and both should be loud. EndDataList with nothing open throws InvalidOperationException before it touches the stream. CloseContainer with lists still open would otherwise hash and save a file whose size field holds the placeholder 2, so it throws as well, before the flush and the hash. Ending the leftover lists silently would produce a well-formed file, but it would hide a missing call and possibly put later blocks under the wrong parent. After the exception the stream is still open, so the caller can end the lists and close again.

The same object can probably be used for a second container, as CreateContainer just replaces m_ws. Positions left from a container that was abandoned halfway would then point into the wrong file, so CreateContainer clears the stack once the new writer exists. If File.Open fails, the method returns its message as before and the stack is not touched.

The size field remains a 32-bit int, so the ceiling on one block is unchanged, though an outer list that wraps everything comes closer to it. The layout comment places the name after the inner blocks, whereas the code writes it before them; I follow the code, because that is what stored files contain. Whether the program that reads these files descends into a kind 2 block inside another kind 2 block still has to be checked.

A test should first pin compatibility: AddData and AddDataList must yield the same bytes as now, including for an empty list. Next comes the nested case above, with the three sizes read back at their offsets, plus an AddDataList call made inside an open list. Begin, AddData for each element and end should equal one AddDataList call with the same name and elements. Finally, the two exceptions need covering, along with a successful close after the missing end is supplied, and a fresh CreateContainer following an unfinished one.

@@ -2,7 +2,9 @@
  * Writes a binary container file: a 16-byte GUID, a header of name/value string pairs with its
  * size stored in front, then typed data blocks, and finally a SHA-512 hash of everything before
  * it. Calls must follow this order: CreateContainer, any number of AddToHeader, CloseHeader, the
- * AddData/AddDataList blocks, then CloseContainer. Every writer method shares m_ws and its current
+ * AddData/AddDataList blocks, then CloseContainer. Blocks written between BeginDataList and
+ * EndDataList are nested in that list, to any depth, and every list must be ended before
+ * CloseContainer. Every writer method shares m_ws and its current
  * position. Each size field is written as a placeholder, and once the content after it is known
  * the writer seeks back and overwrites it, then seeks to the end to keep appending.
  */
@@ -22,6 +24,12 @@
         protected bool m_IsHeader;
 
         /// <summary>
+        /// Positions of the size fields of lists that are begun and not yet ended, innermost on top.
+        /// </summary>
+        protected readonly System.Collections.Generic.Stack<long> m_OpenLists =
+            new System.Collections.Generic.Stack<long>();
+
+        /// <summary>
         /// Sixteen bytes from Guid.ToByteArray; CreateContainer writes them first in every file, so
         /// the file kind is fixed by the constructor argument.
         /// </summary>
@@ -53,6 +61,8 @@
             {
                 FileStream fs = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite);
                 m_ws = new BinaryWriter(fs, System.Text.Encoding.Unicode);
+                // Lists left open in an earlier, unfinished container do not belong to this file.
+                m_OpenLists.Clear();
                 m_ws.Write(m_ContainerGUID);
 
                 // Right after the GUID this is offset 16. The value written here only reserves
@@ -95,8 +105,40 @@
             m_IsHeader = false;
         }
 
+        /// <summary>
+        /// Writes the block kind and reserves the size field after it. Returns the position of that
+        /// field, which EndBlock needs to fill in the size.
+        /// </summary>
+        protected long BeginBlock(int typeOfDataCode)
+        {
+            m_ws.Write(typeOfDataCode);
+
+            // The kind is written a second time only to reserve space for the size.
+            long posOfSize = m_ws.Seek(0, SeekOrigin.Current);
+            m_ws.Write(typeOfDataCode);
+            return posOfSize;
+        }
+
+        protected void EndBlock(long posOfSize)
+        {
+            // The size counts from the placeholder, so it includes the size field itself. Example:
+            // placeholder at 100 and block end at 140 gives 40, which is written at offset 100
+            // before seeking back to the end.
+            long posOfEnd = m_ws.Seek(0, SeekOrigin.Current);
+            int sizeblockInt = (int)(posOfEnd - posOfSize);
+
+            m_ws.Seek(-sizeblockInt, SeekOrigin.Current);
+            m_ws.Write(sizeblockInt);
+            m_ws.Seek(0, SeekOrigin.End);
+        }
+
         public void CloseContainer()
         {
+            // An open list still has the placeholder in its size field. Nothing is written here, so
+            // the caller can end the lists and close again.
+            if (m_OpenLists.Count != 0)
+                throw new InvalidOperationException("Data lists not ended: " + m_OpenLists.Count);
+
             m_ws.Flush();
             // ComputeHash reads from offset 0 to the end, so the hash covers the GUID, header and
             // all blocks. The stream is then left at the end, so the 64 hash bytes are appended
@@ -128,13 +170,8 @@
 
         public void AddData(ASlaveVariable sVar)
         {
-            // Block kind 1 is a single variable. The same int is written again just below as a
-            // placeholder for the block size.
-            int typeOfDataCode = 1;
-            m_ws.Write(typeOfDataCode);
-
-            long posOfHashCode = m_ws.Seek(0, SeekOrigin.Current);
-            m_ws.Write(typeOfDataCode);
+            // Block kind 1 is a single variable.
+            long posOfSize = BeginBlock(1);
 
             // The name's Length is read without a null check, so every variable needs a non-null
             // name.
@@ -161,45 +198,57 @@
                     m_ws.Write(m_IOBuffer, 0, rawLength);
             }
 
-            // The size counts from the placeholder, so it includes the size field itself. Example:
-            // placeholder at 100 and block end at 140 gives 40, which is written at offset 100
-            // before seeking back to the end.
-            long posHash = m_ws.Seek(0, SeekOrigin.Current);
-            int sizeblockInt = (int)(posHash - posOfHashCode);
-
-            m_ws.Seek(-sizeblockInt, SeekOrigin.Current);
-            m_ws.Write(sizeblockInt);
-            m_ws.Seek(0, SeekOrigin.End);
-        }
-
-        /// <summary>
-        /// Block kind 2 wraps a list. Each AddData call leaves the position at the end, so the
-        /// outer size, patched last, covers the list name and every nested kind-1 block. The list
-        /// name must be non-null.
+            EndBlock(posOfSize);
+        }
+
+        /// <summary>
+        /// Begins a list that stays open until the matching EndDataList. Every block written in
+        /// between, including further lists, is nested in it. The list name must be non-null.
+        /// </summary>
+        public void BeginDataList(string dataListName)
+        {
+            // Pushed only after the name is written, so a failed call leaves no list open.
+            long posOfSize = BeginListBlock(dataListName);
+            m_OpenLists.Push(posOfSize);
+        }
+
+        /// <summary>
+        /// Ends the list begun last and fills in its size.
+        /// </summary>
+        public void EndDataList()
+        {
+            if (m_OpenLists.Count == 0)
+                throw new InvalidOperationException("There is no open data list to end.");
+
+            EndBlock(m_OpenLists.Pop());
+        }
+
+        /// <summary>
+        /// Writes a complete list of single variables. Each AddData call leaves the position at the
+        /// end, so the outer size, patched last, covers the list name and every nested kind-1
+        /// block. The list name must be non-null.
         /// </summary>
         public void AddDataList(string dataListName, System.Collections.Generic.IList<ASlaveVariable> sVars)
         {
-            int typeOfDataListCode = 2;
-            m_ws.Write(typeOfDataListCode);
-
-            long posOfHashCode = m_ws.Seek(0, SeekOrigin.Current);
-            m_ws.Write(typeOfDataListCode);
+            long posOfSize = BeginListBlock(dataListName);
+
+            int i;
+            for (i = 0; i < sVars.Count; i++)
+            {
+                AddData(sVars[i]);
+            }
+
+            EndBlock(posOfSize);
+        }
+
+        // Block kind 2 wraps a list; its name comes before the nested blocks.
+        protected long BeginListBlock(string dataListName)
+        {
+            long posOfSize = BeginBlock(2);
 
             m_ws.Write((ushort)dataListName.Length);
             m_ws.Write(dataListName);
-
-            int i;
-            for (i = 0; i < sVars.Count; i++)
-            {
-                AddData(sVars[i]);
-            }
-
-            long posHash = m_ws.Seek(0, SeekOrigin.Current);
-            int sizeblockInt = (int)(posHash - posOfHashCode);
-
-            m_ws.Seek(-sizeblockInt, SeekOrigin.Current);
-            m_ws.Write(sizeblockInt);
-            m_ws.Seek(0, SeekOrigin.End);
+            return posOfSize;
         }
 
     }
